The layout of the "Profile" screen is fixed in code, although the rest of the progress part comes from Progress.json. Nobody can choose which stats get a row to spend stars, put the rows in another order, space the stat pages differently or reshape the title banner without a rebuild. Let Progress.json optionally carry these settings under "profileScreen". Data without that part, or with only some of it, must give the screen it gives today for whatever is left out. A misspelt setting, an unknown or repeated stat, or a size that is not positive should stop the start with a clear message.

The class says of itself that it builds the progress part of the scenes from Progress.json, and for the assets that holds: Assets loads the file and fills the achievements from it. Profile is different. It makes a row for every value of EKProfileStats, sets the step between stat pages to 60 down, and gives the title a width of 960 and an aspect of 8 to 1. All of that sits in the code, so changing the look of one screen means changing and rebuilding the host.

The row loop is the most limiting part. It walks Enum.GetValues, so the order of the rows is the numeric order of the enum and every stat is always present. Reordering the enum is no real alternative, since its values probably also identify stats in the rider's profile and perhaps in saved data. The choice of rows needs a place of its own, and the data file that is already loaded is the natural one.

I want one optional object, "profileScreen", with four settings: "stats", "statSpacing", "titleWidth" and "titleAspect". They match the four things Profile decides by itself now. I keep them apart from the data for the profile manager, because that describes the rider's stats rather than a screen, and mixing layout keys into it could confuse whatever fills that component.

The defaults belong in one small class, ProfileLayout, whose fields start as today's values: all the enum's values, 60, 960 and 8. Reading the settings then only overwrites what the data names. The other way, a fallback passed at each point of use, would spread the key names and the defaults through Profile and would leave no single place that knows the full set of keys.

Knowing the full set matters because the settings are optional. If someone writes "statSpace" for "statSpacing", a reader that only looks up known keys finds nothing and quietly keeps 60, and the author is left wondering why the screen does not move. So I go over the properties that are present and switch on their names, and a name that matches none of the four raises a JsonException that quotes it. That suits this class, which already asks GetType to throw when a goal's type does not exist.

For the stat names, Enum.Parse alone is too generous. It takes a number written as text, such as "0", and also a comma-separated list of names, neither of which is a sensible row. Checking Enum.IsDefined with the string first accepts only exact member names, case included, and lets the message list the names that would have worked. After that check the parse cannot fail.

A repeated stat needs a decision as well. Two rows for one stat would be two children with the same name and the same statType, both spending stars on the same thing. I see no use for that, so it is refused. Array.IndexOf on the array being filled returns the first position holding the value. For the entry just stored at i that is i itself unless an earlier one is equal, so a result below i means a repeat. The slots not yet filled come after i and cannot disturb this.

The three sizes must be positive. A spacing of 0 would lay every stat page on top of the others, and an aspect of 0 would probably end in a division by zero wherever the banner's height is worked out. I write the spacing as a positive distance and let Profile negate it, so the author need not know that down is negative here. A value of -60 is then reported instead of silently running the list upwards.

Take data without "profileScreen". Today the step is the vector (0, -60, 0), the title's sizeDelta is (960, 0) and its aspect is (8, 1). With the new reading, TryGetProperty finds nothing, the untouched ProfileLayout comes back, and Profile works out the same three vectors and walks the same enum values in the same order. Existing data needs no change.

Now take a "profileScreen" holding "statSpacing": 80 and "titleAspect": 10. Under the present code nothing in Profile looks at it, so the step stays at 60 and the aspect at 8 to 1. Afterwards the step is (0, -80, 0), which should put the fourth page 240 below the first instead of 180, and the aspect is (10, 1). The title's width stays at 960 because it is not named, and all the rows stay for the same reason. If "stats" lists two names with the later enum member first, the screen gets exactly two rows in that order.

I read the layout in Assets, straight after the file is loaded and before any asset is made. Game start calls both Assets and Build, and Build already depends on data that Assets sets, so keeping the layout in a static field beside it adds no new ordering rule. It also means a mistake in the settings stops the start early, before half of the scenes have been built. Neither public method changes its signature.

The number of stat pages stays as it is. It comes from EKStats.GetNumStats, and the pages most likely find their stat by index, so a smaller number would only cut off the tail rather than choose pages. The rows carry an explicit statType, which is what makes choosing them safe. It still has to be checked that FEProfile does not expect a row for every stat. Leaving one out removes the place to spend stars on it here and touches nothing stored.

An empty "stats" array gives a screen with no rows. I let that pass, since it is a literal request and not a likely slip. The width also deserves a careful description: the banner is afterwards scaled to span the screen, so "titleWidth" is its width before that scaling and not the width a player sees. The comment on the class should say so, next to the defaults, and the comment on Profile should no longer promise a row for each stat without qualification.

Tests should pin down first that absent settings and an empty "profileScreen" object both give every enum value in order, 60, 960 and 8. Next, each setting given alone should change only its own value, and a list of stats should keep its written order. Then come the refusals: an unknown key, an unknown stat name, a number as text, a repeated stat, and a size of 0 or below, each raising a JsonException that names the offending setting or stat.

@@ -7,18 +7,36 @@
 /// "Leaderboards" assets, the goals under ChallengeMgr and the rider's stats (EKProfileMgr) in
 /// "GameData", the goal effect on the rider, the toast, the screens "Goals",
 /// "GoalsComplete" and "Profile", and "PrefsTest", which runs the save checks when sent Start.
+/// An optional "profileScreen" in Progress.json lays out "Profile", each setting with a default:
+/// "stats" names the stats that get a row, in order (all of them); "statSpacing" is the distance
+/// down from one stat page to the next (60); "titleWidth" is the title banner's width before it
+/// is scaled to the screen (960), and "titleAspect" its width over its height (8).
 /// </summary>
 public static class ProgressScreens
 {
+	/// <summary>
+	/// The layout of "Profile"; a new one has the values used where "profileScreen" gives none.
+	/// </summary>
+	class ProfileLayout
+	{
+		public EKProfileStats[] stats = (EKProfileStats[])Enum.GetValues(typeof(EKProfileStats));
+		public float statSpacing = 60f;
+		public float titleWidth = 960f;
+		public float titleAspect = 8f;
+	}
+
 	static JsonElement data;
+	static ProfileLayout profileLayout;
 
 	/// <summary>
 	/// The assets, and the Google Play service's set-up of the achievements, which its stand-in
 	/// answers from. A loaded asset's OnEnable sees its data, so it runs again once filled.
+	/// The layout of "Profile" is read first, so a mistake in it shows before anything is made.
 	/// </summary>
 	public static void Assets()
 	{
 		data = Content.Load("Progress.json");
+		profileLayout = ReadProfileLayout();
 		UniSocialAchievements achievements = Content.Fill(ScriptableObject.CreateInstance<UniSocialAchievements>(), data.GetProperty("achievements"));
 		achievements.OnEnable();
 		Resources.Register("Achievements", achievements);
@@ -46,6 +64,66 @@
 	static Type Type(JsonElement data)
 	{
 		return typeof(ChallengeBase).Assembly.GetType(data.GetProperty("type").GetString(), true);
+	}
+
+	/// <summary>
+	/// The layout with what "profileScreen" sets. A setting it does not know is refused, as it
+	/// would otherwise do nothing unnoticed.
+	/// </summary>
+	static ProfileLayout ReadProfileLayout()
+	{
+		ProfileLayout layout = new ProfileLayout();
+		JsonElement screen;
+		if (!data.TryGetProperty("profileScreen", out screen))
+			return layout;
+		foreach (JsonProperty setting in screen.EnumerateObject())
+		{
+			switch (setting.Name)
+			{
+				case "stats":
+					layout.stats = ProfileStats(setting.Value);
+					break;
+				case "statSpacing":
+					layout.statSpacing = Positive(setting);
+					break;
+				case "titleWidth":
+					layout.titleWidth = Positive(setting);
+					break;
+				case "titleAspect":
+					layout.titleAspect = Positive(setting);
+					break;
+				default:
+					throw new JsonException("profileScreen: no setting \"" + setting.Name + "\"");
+			}
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// The stats named, in their order; each must exist and come once, as a stat has one row.
+	/// </summary>
+	static EKProfileStats[] ProfileStats(JsonElement names)
+	{
+		EKProfileStats[] stats = new EKProfileStats[names.GetArrayLength()];
+		for (int i = 0; i < stats.Length; i++)
+		{
+			string name = names[i].GetString();
+			// Parse alone would take numbers and lists of names too.
+			if (!Enum.IsDefined(typeof(EKProfileStats), name))
+				throw new JsonException("profileScreen: no stat \"" + name + "\", only " + string.Join(", ", Enum.GetNames(typeof(EKProfileStats))));
+			stats[i] = (EKProfileStats)Enum.Parse(typeof(EKProfileStats), name);
+			if (Array.IndexOf(stats, stats[i]) < i)
+				throw new JsonException("profileScreen: stat \"" + name + "\" comes twice");
+		}
+		return stats;
+	}
+
+	static float Positive(JsonProperty setting)
+	{
+		float value = setting.Value.GetSingle();
+		if (value <= 0f)
+			throw new JsonException("profileScreen: \"" + setting.Name + "\" must be above 0");
+		return value;
 	}
 
 	/// <summary>
@@ -114,16 +192,17 @@
 	}
 
 	/// <summary>
-	/// A row to spend stars for each stat, the stats list: a page for every EKStats value, the
+	/// Laid out by profileLayout: a row to spend stars for each stat it has, in its order, the
+	/// stats list: a page for every EKStats value, whatever rows there are, the
 	/// achievements buttons, and the canvas with the title banner.
 	/// </summary>
 	static void Profile()
 	{
 		FEProfile profile = GameStart.Scene("Profile", false, typeof(FEProfile)).GetComponent<FEProfile>();
-		foreach (EKProfileStats stat in Enum.GetValues(typeof(EKProfileStats)))
+		foreach (EKProfileStats stat in profileLayout.stats)
 			GameStart.Child<FEProfileStat>(profile.transform, stat.ToString()).statType = stat;
 		profile.statList.autopopulate = EKStats.GetNumStats();
-		profile.statList.autopopulateDelta = new Vector3(0f, -60f, 0f);
+		profile.statList.autopopulateDelta = new Vector3(0f, -profileLayout.statSpacing, 0f);
 		GameStart.Child<FEStatPage>(profile.statList.transform, "Stat");
 		// Each achievements button shows the platform's list, and hides itself while no platform
 		// can show it (nobody signed in).
@@ -136,8 +215,8 @@
 		profile.canvasTransform.gameObject.AddComponent<UIScaleCanvas>();
 		RectTransform title = profile.title.AddComponent<RectTransform>();
 		title.SetParent(profile.canvasTransform, false);
-		title.sizeDelta = new Vector2(960f, 0f);
-		title.gameObject.AddComponent<UIRectAspect>().aspect = new Vector2(8f, 1f);
+		title.sizeDelta = new Vector2(profileLayout.titleWidth, 0f);
+		title.gameObject.AddComponent<UIRectAspect>().aspect = new Vector2(profileLayout.titleAspect, 1f);
 		title.gameObject.AddComponent<UIRectScaleToFitScreen>();
 	}
 }
